The cap-screws module has a "need fall" switch in the inspector, but nothing reads it. Levels that turn it on behave exactly like levels that leave it off. A screw that has been twisted all the way out stays in its hole and keeps its collider, so it can still catch taps meant for the module. When the option is on, a screw that is fully out should drop off the module under gravity and disappear shortly afterwards. When the module is switched off, no screw should be left hanging in mid-fall. Levels with the option off must behave as today.

Today the module keeps a serialized `needFall` flag next to the `screws` list, and the class summary calls it "the fall option". No code reads it. A tap is raycast through `IsHit`. `ScrollNearScrew` then asks `PopNearestScrew` for the nearest screw that is still interactable, calls `ScrollScrew(1f)` on it, plays the use sound, and completes the module once `screws.TrueForAll(s => !s.IsInteractable)` holds. Nothing happens to a screw once it stops being interactable. It keeps its place, its collider and its visibility, whatever `needFall` says. The option is dead data in every scene that sets it.

There is a second, smaller effect. `IsHit` returns the first physics hit and accepts it only when it belongs to this module. A screw that is out but still has its collider keeps taking raycasts. A tap on it lands on the module and picks the nearest *interactable* screw. That is harmless, but the player sees a screw that looks finished and still reacts to touch. Once a screw falls, it should stop taking part in raycasts at all.

So the behaviour I want is narrow. With `needFall` on, each screw that a tap leaves not interactable waits a short moment and then drops under gravity. After a set time it is hidden. With `needFall` off, nothing changes. I check the screw's state right after `ScrollScrew(1f)`, using the same `IsInteractable` property the completion check already relies on. That way the trigger for falling and the rule for completion cannot disagree. `ScrollScrew` probably advances the screw one step, as the summary says, so a screw may need several taps. Dropping only on the tap that makes it non-interactable covers that case.

The short wait before the drop matters. `ScrollScrew` probably plays a twist animation. If physics takes over on the same frame, the screw would start falling before it visibly leaves the hole. A coroutine fits this: wait `fallDelay`, switch to physics, wait `fallLifetime`, then deactivate the screw's game object. Since `CapScrews` overrides `Awake` and uses `transform`, it is a MonoBehaviour and can start coroutines. The only new import is `System.Collections` for `IEnumerator`.

For the physics I reuse a `Rigidbody` if the screw already has one and add one otherwise. I set `isKinematic` to false and `useGravity` to true, then apply a small impulse along `screw.transform.up` with `ForceMode.Impulse`. I also disable the screw's `Collider` so the falling screw no longer blocks taps on the rest of the module. It then falls freely rather than bouncing on the module, which is fine because it is hidden soon after.

I keep the screw parented where it is. Unparenting would take it out of the `IsChildOf(transform)` test, but it could also confuse anything that later reuses the module's hierarchy. With the collider off the raycast no longer reaches it, so the parent link has no effect on input. A non-kinematic body moves in world space even as a child.

The timings become serialized fields next to `needFall`, because scene data already drives the fall option. The defaults are 0.3 seconds of delay, an impulse of 0.5 and 2 seconds of lifetime. Scenes that never set these fields get the defaults, so turning `needFall` on needs no other edit.

Deactivation needs handling. If the module is deactivated while a screw is still waiting or falling, that screw should not stay visible in mid-air. I track falling screws in `falling_screws`, created in `Awake` beside `list_distances`. `DeactivateModule` hides every tracked screw and clears the list before it calls `base.DeactivateModule()`. The coroutine checks membership after each wait, so it stops quietly instead of touching a screw that has already been dealt with. I avoid `StopAllCoroutines`, because the base class may run coroutines of its own on the same component. The final step uses `falling_screws.Remove(screw)` as its guard, so a screw is never deactivated twice.

One interaction still has to be checked. The last screw is dropped just before `CompletedModule()` runs. If `CompletedModule` probably ends up calling `DeactivateModule`, that last screw will be hidden at once instead of visibly falling. That is still a tidy end state, just less showy. I also leave `Demine` alone. It marks the module complete without any screw being twisted, so there are no screws that came out and should fall.

Here is an example with `needFall` on, three screws, and a level where one `ScrollScrew(1f)` takes a screw out. Under the present lines, the first tap twists the nearest screw out and it stays in its hole for the rest of the level. Under the new lines, the same screw stays still for 0.3 seconds, then drops with a push of 0.5 along its own up axis and gravity, and is deactivated 2 seconds later, at 2.3 seconds after the tap. The third tap completes the module exactly as before. With `needFall` off, every tap gives the same result under both versions, because the new branch is guarded by the flag.

A second case: the module is deactivated 1 second after a tap, while a screw is mid-fall. The present code has nothing in flight. The new code hides that screw and empties the list. When the coroutine wakes at 2.3 seconds, `Remove` returns false and it does nothing.

A test should confirm four things. A tap that leaves a screw interactable never starts a fall. The tap that takes a screw out gives it a non-kinematic `Rigidbody`, disables its collider and hides it after delay plus lifetime. Deactivation hides pending screws. Completion still fires exactly when every screw reports not interactable, whatever state the falling screws are in. I also fix the class summary, which calls the fall option scene-driven but never says what it does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lean.Touch;
@@ -8,16 +9,25 @@
 	/// <summary>
 	/// Screws and the fall option come from the Unity inspector, so scene data sets them. A tap on
 	/// the module twists out the screw nearest to it one step; the module completes when every screw
-	/// is out.
+	/// is out. With the fall option on, a screw that is fully out drops off under gravity and is
+	/// hidden a moment later.
 	/// </summary>
 	public class CapScrews : ModuleClass
 	{
 		[SerializeField] private bool needFall;
+		/// <summary>Seconds a screw that is fully out waits before it starts to fall.</summary>
+		[SerializeField] private float fallDelay = 0.3f;
+		/// <summary>Push given to a falling screw along its own up axis.</summary>
+		[SerializeField] private float fallImpulse = 0.5f;
+		/// <summary>Seconds a screw falls before it is hidden.</summary>
+		[SerializeField] private float fallLifetime = 2f;
 		/// <summary>
 		/// The order of this list is whatever the inspector holds.
 		/// </summary>
 		[SerializeField] private List<ScrewTwist> screws;
 		private List<int> list_distances;
+		/// <summary>Screws waiting to fall or falling, not yet hidden.</summary>
+		private List<ScrewTwist> falling_screws;
 		private bool module_complited;
 
 		public override ModuleType ModuleType
@@ -34,6 +44,7 @@
 		{
 			base.Awake();
 			list_distances = new List<int>();
+			falling_screws = new List<ScrewTwist>();
 			CreateInteractionArray();
 		}
 
@@ -46,6 +57,7 @@
 		public override void DeactivateModule()
 		{
 			UnsubscribeLeanTouchTapEvent();
+			HideFallingScrews();
 			base.DeactivateModule();
 		}
 
@@ -86,6 +98,8 @@
 
 			screw.ScrollScrew(1f);
 			PlayAudioUse();
+			if (needFall && !screw.IsInteractable)
+				StartCoroutine(DropScrew(screw));
 			if (screws.TrueForAll(s => !s.IsInteractable))
 			{
 				module_complited = true;
@@ -105,6 +119,38 @@
 			return screws.Where(screw => screw.IsInteractable).OrderBy(screw => screw.current_distance).FirstOrDefault();
 		}
 
+		/// <summary>Lets a screw that is fully out fall off the module and hides it afterwards.</summary>
+		private IEnumerator DropScrew(ScrewTwist screw)
+		{
+			falling_screws.Add(screw);
+			yield return new WaitForSeconds(fallDelay);
+			if (!falling_screws.Contains(screw))
+				yield break;
+
+			Collider screwCollider = screw.GetComponent<Collider>();
+			if (screwCollider != null)
+				screwCollider.enabled = false;
+
+			Rigidbody body = screw.GetComponent<Rigidbody>();
+			if (body == null)
+				body = screw.gameObject.AddComponent<Rigidbody>();
+			body.isKinematic = false;
+			body.useGravity = true;
+			body.AddForce(screw.transform.up * fallImpulse, ForceMode.Impulse);
+
+			yield return new WaitForSeconds(fallLifetime);
+			if (falling_screws.Remove(screw))
+				screw.gameObject.SetActive(false);
+		}
+
+		/// <summary>Hides every screw still waiting to fall or falling.</summary>
+		private void HideFallingScrews()
+		{
+			foreach (ScrewTwist screw in falling_screws)
+				screw.gameObject.SetActive(false);
+			falling_screws.Clear();
+		}
+
 		private void SubscribeLeanTouchTapEvent()
 		{
 			LeanTouch.OnFingerTap += OnLeanTouchFingerTap;
